The NPC catalog can only be read as one flat list. The game needs to know which NPCs are on the player's current map and z level, which are within earshot of a position, and which one is closest. Today every caller has to filter and measure the list by hand. Looking an NPC up by name alone is also unsafe, because some names appear on more than one map. The catalog should answer these questions itself: NPCs on a given map and level, NPCs within a radius ordered nearest first, the single nearest one, and a name lookup that takes map and level into account.

Build returns a freshly allocated list of NPCProximity records. Each record carries Map, Z, Name, X, Y and three sound paths that CreateNpc puts together from the voice bank, voice set and clip. The program keeps one such list as a static NPCs property on PlayerController. That property is the table the game consults while the player moves. But the catalog only builds the table. Nothing in it can ask "who is near me" or "who is on this level", even though the record type is called a proximity record and the data has exactly the fields such a question needs.

The Build summary already names the trap. A few name arguments appear in two entries that differ in map, z and position, so a name is not a unique key. The table bears this out. c.fx.ewi() appears once on map c.fx.evv() at 195,235 and again on map c.fx.ezl() at 405,480. c.fx.eur() and c.fx.evd() each appear at z 0 on their first- and second-block maps and again at z -2 on c.fx.eys(). A caller that scans by Name alone gets whichever row comes first in Build's order. For c.fx.ewi() that is the c.fx.evv() entry, even if the player is standing on c.fx.ezl(). The fix I want is a name lookup that also takes map and z, so that the documented ambiguity cannot silently pick the wrong NPC.

I am adding four public static methods to the catalog. OnLevel returns the entries on a given map and z in Build's order. WithinRange returns the entries on that map and level whose position lies within a radius of a point, nearest first. FindNearest returns the first of those, or null. Find returns the first entry with a given name on a given map and level, or null. All four take the list as an IEnumerable of NPCProximity instead of calling Build internally. One reason is that Build allocates a new list on every call, and the header promises callers they may change that list freely. A caller that has adjusted or extended its copy, as PlayerController probably holds in NPCs, should be able to query that copy. Another reason is that calling Build inside each lookup would build seventy-odd records per query for nothing. I am not adding any caching: the header says nothing is cached or shared, and that stays true.

I considered returning dictionaries keyed by map and z, or changing Build to return some richer container. Both would break the existing use, which assigns Build's result to a List of NPCProximity. They would also contradict the promise that the returned list is an ordinary mutable list. Helper methods over any sequence leave Build's signature, its order and its records exactly as they are.

Map and name comparisons go through a private constant, KeyComparison, set to StringComparison.Ordinal. Map values in the records are copied straight from the arguments, as the CreateNpc summary says. The lookups therefore match only values equal to what the table stored, with no culture-dependent folding. Keeping that choice in one constant means the level filter and the name lookup cannot drift apart. It needs using System, which also brings in Math. The ordering and filtering use LINQ, so using System.Linq joins the imports.

The distance test is inclusive. An entry whose squared distance equals the squared radius counts as in range. I am stating that in the summary so callers know the edge behaviour. Take c.fx.eys() at z -2, where three entries sit in a row at 420,320, 440,320 and 460,320: c.fx.eur(), c.fx.ezj() and c.fx.evd(). A query at 440,320 with radius 20 gives c.fx.ezj() at distance 0 first. Then come c.fx.eur() and c.fx.evd(), both at squared distance 400, which equals the limit of 400. The same query with radius 19 has a limit of 361 and returns only c.fx.ezj(). Under the present code neither answer is available at all without hand-written filtering.

Ties matter here because two of those entries are exactly 20 away. I rely on Enumerable.OrderBy, which is a stable sort, so equal distances keep the order in which they arrive. For a list straight from Build, that is the order Build writes them in: c.fx.eur() before c.fx.evd() in the example. List.Sort would not guarantee that, and the resulting flicker between equidistant NPCs would show up as the nearest speaker changing from frame to frame. FindNearest inherits the same tie rule through FirstOrDefault on WithinRange's result, so "first listed wins" holds for both.

Overflow needs some care. X and Y are filled from int parameters and are probably ints on the record, and the query point is int too. Differences are taken in long. Squaring a long difference of two extreme ints could still overflow, because such a difference reaches about 2^32. So IsWithin first rejects any entry whose distance along either axis exceeds the radius. After that check each axis distance is at most the radius, which is at most int.MaxValue. The sum of the two squares then stays below 2^63 and fits in a long. DistanceSquared is only called from the OrderBy that runs on entries that already passed IsWithin, and a comment records that precondition. The limit itself is computed once as a long from the radius, outside the per-entry lambda.

A negative radius would square to a positive limit and quietly behave like its absolute value. That would be surprising, so WithinRange returns an empty list for it. FindNearest then returns null, because it goes through WithinRange. A radius of zero is legal and matches only entries standing exactly on the point. For example, the c.fx.dwc() and c.fx.cll() entries at 250,250 each match a zero-radius query on their own map at z 0, and never each other's map.

Find answers the name question for the example above. Asked for c.fx.ewi() on c.fx.ezl() at z 0, it skips the c.fx.evv() row because the map differs and returns the entry at 405,480. Asked for c.fx.eur() on c.fx.eys() at z -2, it returns the 420,320 entry rather than the c.fx.dwc() one at 360,360. Within a single map and level the table has no repeated names, so "first match" is in practice "the match". The summary still says first, to stay honest if the table grows a duplicate.

None of this touches the records or the sound paths. CreateNpc, its root and per-event segments, and every row of Build stay as they are. NpcSoundFolder is untouched as well. What callers get from Build is unchanged. The helpers return new lists or existing record references and never reorder or modify the sequence they are given. OnLevel and WithinRange materialise with ToList, so a caller can keep or change the result without affecting the source list.

The header comment currently describes only Build and CreateNpc, so I am extending it to mention the lookups and that they leave the list unchanged. The Build summary's closing remark about names gains a pointer to Find taking map and z. Both comments stay accurate and no existing sentence becomes false.

A test should pin down several things. OnLevel on c.fx.ewt() at z 31 returns exactly four entries in Build's order. The inclusive edge and the tie order come from the c.fx.eys() z -2 example at radius 20 and at radius 19. A negative radius yields an empty list and FindNearest yields null. Find separates the two c.fx.ewi() entries by map. A case with coordinates near int.MinValue and int.MaxValue should return no entries and throw no overflow exception. A further case should show that querying an edited copy of the list reflects the edits.

@@ -3,21 +3,26 @@
  * position and three sound paths. Build lists every entry as one CreateNpc call. CreateNpc turns
  * the voice bank, voice set and clip into the greet, interact and farewell paths. Nothing is
  * cached or shared between calls, so each call to Build allocates a new list of new records that
- * the caller may change freely.
+ * the caller may change freely. The lookup helpers read such a list without changing it: they
+ * filter it by map and z level, rank entries by distance from a point, and find an entry by name
+ * on a given map and level.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Client;
 
 public static class NpcVoiceCatalog
 {
     private const string NpcSoundFolder = "sound/npc";
+    private const StringComparison KeyComparison = StringComparison.Ordinal;
 
     /// <summary>
     /// Entries keep the order written here, grouped by map and then by z level. Z values include 0,
     /// negative levels and 30 to 34. A few name arguments appear in two entries that share the
     /// voice bank and voice set but differ in map, z and position, so a name alone is not a unique
-    /// key in the returned list.
+    /// key in the returned list; Find therefore takes the map and z level as well as the name.
     /// </summary>
     public static List<NPCProximity> Build()
     {
@@ -104,6 +109,65 @@
     }
 
     /// <summary>
+    /// Returns the entries placed on the given map and z level, in the order they arrive, which for
+    /// a list from Build is the order Build writes them. Map is compared exactly.
+    /// </summary>
+    public static List<NPCProximity> OnLevel(IEnumerable<NPCProximity> npcs, string map, int z)
+    {
+        return npcs.Where(npc => IsOnLevel(npc, map, z)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the entries on the given map and z level whose position lies within radius of x/y,
+    /// edge included, nearest first. Entries at the same distance keep the order they arrive in.
+    /// A negative radius matches nothing.
+    /// </summary>
+    public static List<NPCProximity> WithinRange(
+        IEnumerable<NPCProximity> npcs,
+        string map,
+        int z,
+        int x,
+        int y,
+        int radius)
+    {
+        if (radius < 0)
+        {
+            return new List<NPCProximity>();
+        }
+
+        long limit = (long)radius * radius;
+        return npcs
+            .Where(npc => IsOnLevel(npc, map, z) && IsWithin(npc, x, y, radius, limit))
+            .OrderBy(npc => DistanceSquared(npc, x, y))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the nearest entry within radius of x/y on the given map and z level, or null when
+    /// none is in range. On a tie the entry that comes first in the list wins.
+    /// </summary>
+    public static NPCProximity FindNearest(
+        IEnumerable<NPCProximity> npcs,
+        string map,
+        int z,
+        int x,
+        int y,
+        int radius)
+    {
+        return WithinRange(npcs, map, z, x, y, radius).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given name on the given map and z level, or null when there
+    /// is none. Map and z are required because the same name can stand on other maps or levels.
+    /// </summary>
+    public static NPCProximity Find(IEnumerable<NPCProximity> npcs, string map, int z, string name)
+    {
+        return npcs.FirstOrDefault(
+            npc => IsOnLevel(npc, map, z) && string.Equals(npc.Name, name, KeyComparison));
+    }
+
+    /// <summary>
     /// Copies map, z, name and position straight into the record without checking them. All the
     /// sound paths are built from the last three arguments alone, so two entries with equal voice
     /// bank, voice set and clip get identical sounds whatever their map or position.
@@ -136,4 +200,31 @@
             FarewellSound = soundRoot + c.fx.fah() + clip + c.fx.bpo()
         };
     }
+
+    private static bool IsOnLevel(NPCProximity npc, string map, int z)
+    {
+        return npc.Z == z && string.Equals(npc.Map, map, KeyComparison);
+    }
+
+    // Each axis is checked against the radius first, so the squares summed below stay within a
+    // long even for coordinates near the ends of the int range.
+    private static bool IsWithin(NPCProximity npc, int x, int y, int radius, long limit)
+    {
+        long dx = Math.Abs((long)npc.X - x);
+        long dy = Math.Abs((long)npc.Y - y);
+        if (dx > radius || dy > radius)
+        {
+            return false;
+        }
+
+        return dx * dx + dy * dy <= limit;
+    }
+
+    // Only called on entries that passed IsWithin, so each axis distance is at most the radius.
+    private static long DistanceSquared(NPCProximity npc, int x, int y)
+    {
+        long dx = (long)npc.X - x;
+        long dy = (long)npc.Y - y;
+        return dx * dx + dy * dy;
+    }
 }
